The source caption repeats the application's name when an icon loads for a source whose title already is that name. A title-less Notepad source, for example, reads "Notepad · Notepad · 5 min ago" in its tooltip and screen-reader name. Before the icon arrives, the same caption avoids this repetition for the application id. If the icon's own name is blank, the text also ends up with an empty segment between two separators. The tooltip and accessible name should follow one rule in both states: they should never repeat a name that the caption already shows, and never contain an empty part.

The caption builds its descriptive text in two places. `SetSource` makes the text-only form. It starts from `name`, which is the trimmed title, or the application id when the title is blank. It then appends " · " and the trimmed application id, but only when `app` is non-empty and `name` does not already contain it (case-insensitive). The age is appended last. `Apply` runs later, when the icon lookup returns a result. It rebuilds `ToolTip` as `name + " · " + loaded.Name` plus the age, and it copies that text into `AccessibleText` and the automation name. `Apply` has no containment check and no blank check, so the icon's name is always added.

The two states therefore disagree. Take `SetSource("Notepad", null, fiveMinutesAgo, "notepad")`, and assume the icon's name is "Notepad". The text-only state is "Notepad · 5 min ago", because `name` is "Notepad" and it contains `app`. Once the icon applies, whether at once from the cache or later through `UpdateAsync`, the text becomes "Notepad · Notepad · 5 min ago". A screen reader announces the name twice. Since `AccessibleText` is meant to equal the tooltip and the automation name, all three carry the repetition. If `loaded.Name` is empty or whitespace, the result is "Notepad ·  · 5 min ago". That leaves a dangling separator which the text-only path can never produce, because it tests `app.Length > 0`.

This is a real inconsistency rather than a style preference. The comment on `Apply` says it rebuilds the text as name · icon name · age. The intent is to swap the application id suffix for the icon's friendlier name. The rule that keeps a suffix out when the name already includes it should hold for both suffixes. The title-less case is common, because `name` falls back to the application id. Icon names are probably the executable's display name, which often equals or contains that id.

I want one rule used by both paths, so they cannot drift apart again. I will add a small static helper that takes the name and an optional detail. It trims the detail and returns the name alone when the detail is blank or already contained in the name, case-insensitively. Otherwise it returns "name · detail". A second tiny helper appends " · age" when the age is non-empty. That expression already appears twice in the current code. `SetSource` calls the first helper with `app`, and `Apply` calls it with `loaded.Name`.

I considered patching `Apply` alone, by copying the `Contains` test inline. That would leave two copies of the rule. It would also still need a separate blank check, which the text-only path gets implicitly from `app.Length > 0`. I also considered leaving the application id in the accessible text after the icon arrives. That would change the deliberate design in which the icon's name replaces the id, so I am keeping the replacement.

The text-only path keeps its behaviour exactly. `app` is already trimmed, so trimming it again is a no-op. An empty `app` yields `name` unchanged, just as the old `app.Length > 0` guard did. A non-contained `app` still produces "name · app". The label text, the age text and the generation check in `Apply` stay as they are. `Apply` still sets `label.Text = name`, makes the icon visible and ignores stale versions or null results. Only the tooltip and accessible string change, and only in the repeated-name and blank-name cases or when the icon's name has surrounding whitespace. `Apply` currently casts `ToolTip` back to a string. It will instead compute `AccessibleText` first and assign it to `ToolTip`, which gives the same result without the cast.

The containment test keeps the existing direction: it asks whether the name contains the detail. If the icon name is longer than the name and merely contains it, such as a name "Notepad" and an icon name "Notepad++", the detail is still added, giving "Notepad · Notepad++". That matches what `SetSource` does today with application ids, and the two names really do differ. The comparison stays ordinal and case-insensitive, so "NOTEPAD" with an icon name of "Notepad" collapses to "NOTEPAD".

The comments must follow the new rule. The summary on `Apply` should say that the icon's name is added only when it is non-blank and not already part of the name. The file's header comment should mention the no-repeat rule. The `AssertVisual` summary should describe the new check, and I will replace the inline comment in `SetSource` with one that states the rule briefly.

For the self-test, I will extend `AssertVisual` after the cached-explorer checks. At that point the explorer lookup has completed, and the earlier `HasIcon` assertion already proves it returned an icon. I will read the icon's own name from that task's result and trim it. I will then set the caption to a source whose application id is that name in upper case, with no title and the "explorer" key. The test requires that the icon is shown and that the accessible text, tooltip and automation name all equal exactly that name plus " · 5 min ago". That pins both the containment rule and its case-insensitivity. If the icon name were blank, the test uses a fixed fallback application id instead. The expected text is then still the bare name and age, which pins the blank case. Today the check fails: with icon name "File Explorer", the text would read "FILE EXPLORER · File Explorer · 5 min ago".

Callers are unaffected. The overlay rows call `SetSource` with candidate fields and only read `Label`. The diagnostics check only that `Label` is non-empty, and neither depends on the exact tooltip text. The existing assertion that "Quarterly report" with the explorer icon contains "5 min ago" still holds. That title does not contain the icon name, so the icon name is still appended.

@@ -4,8 +4,10 @@
  * and automation name at once, then asks the shared icon cache for an icon. It applies a result
  * that is already cached on the spot; otherwise UpdateAsync awaits it and marshals Apply back to
  * the dispatcher. A generation counter lets Apply drop icons that arrive for an earlier SetSource
- * call. SourceCaptionSelfTest checks icon key normalization, candidate icon keys, late-icon
- * handling and caption layout in overlay rows, and renders a preview PNG.
+ * call. A name the caption already shows is never repeated in the tooltip or automation name,
+ * whether it comes from the application id or from the icon. SourceCaptionSelfTest checks icon
+ * key normalization, candidate icon keys, late-icon handling, naming without repeats and caption
+ * layout in overlay rows, and renders a preview PNG.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -91,12 +93,9 @@
         string name = string.IsNullOrWhiteSpace(title) ? app : title.Trim();
         if (name.Length == 0) { name = "Remembered source"; }
         string elapsed = Age(observedAt);
-        string accessibleName = name;
-        if (app.Length > 0 && !name.Contains(app, StringComparison.OrdinalIgnoreCase))
-        {
-            accessibleName += " · " + app;
-        }
-        AccessibleText = accessibleName + (elapsed.Length > 0 ? " · " + elapsed : "");
+        // The application id is appended only when the name doesn't already contain it.
+        string accessibleName = Describe(name, app);
+        AccessibleText = WithAge(accessibleName, elapsed);
         ToolTip = AccessibleText;
         AutomationProperties.SetName(this, AccessibleText);
         // Clears the previous source's icon so that it isn't shown beside the new text while the
@@ -113,6 +112,20 @@
         _ = UpdateAsync(task, version, name, elapsed);
     }
     /// <summary>
+    /// Returns the name followed by " · " and the trimmed detail, or just the name when the detail
+    /// is blank or the name already contains it (case-insensitive). SetSource and Apply share this
+    /// rule so the text-only and icon states never repeat a name.
+    /// </summary>
+    private static string Describe(string name, string? detail)
+    {
+        string trimmed = detail?.Trim() ?? "";
+        return trimmed.Length > 0 && !name.Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+            ? name + " · " + trimmed
+            : name;
+    }
+    private static string WithAge(string text, string elapsed) =>
+        text + (elapsed.Length > 0 ? " · " + elapsed : "");
+    /// <summary>
     /// Returns "" for null or unparsable input. Times in the future give a negative delta and so
     /// "just now". The Max(1, …) guard matters in the minutes branch: 50 seconds truncates to 0
     /// minutes but shows "1 min ago". 90 minutes gives "1 h ago", and 25 hours gives "1 d ago".
@@ -128,16 +141,17 @@
     }
     /// <summary>
     /// A successful icon lookup replaces the app suffix in the label with just the name. It
-    /// rebuilds the tooltip and accessible text as name · the icon's own name · age. A null result
-    /// leaves the text-only caption untouched.
+    /// rebuilds the tooltip and accessible text as name · the icon's own name · age, leaving the
+    /// icon's name out when it is blank or the name already contains it. A null result leaves the
+    /// text-only caption untouched.
     /// </summary>
     private void Apply(ApplicationIconCache.Icon? loaded, int version, string name, string elapsed)
     {
         if (version != generation || loaded is null) { return; }
         icon.Source = loaded.Image; icon.Visibility = Visibility.Visible;
         label.Text = name;
-        ToolTip = name + " · " + loaded.Name + (elapsed.Length > 0 ? " · " + elapsed : "");
-        AccessibleText = (string)ToolTip;
+        AccessibleText = WithAge(Describe(name, loaded.Name), elapsed);
+        ToolTip = AccessibleText;
         AutomationProperties.SetName(this, AccessibleText);
     }
     private async Task UpdateAsync(Task<ApplicationIconCache.Icon?> task, int version,
@@ -187,7 +201,8 @@
     /// For each theme, starts an explorer lookup and then immediately switches the caption to an
     /// unknown app. The late explorer icon must then be dropped by the generation check. Setting
     /// explorer again must apply the cached icon synchronously, and "EXPLORER.exe" must return the
-    /// same task instance, so no second lookup happens.
+    /// same task instance, so no second lookup happens. A caption whose name already is the
+    /// icon's own name, in any letter case, must not repeat it in its tooltip or automation name.
     /// </summary>
     internal static void AssertVisual()
     {
@@ -209,6 +224,14 @@
                 caption.AccessibleText.Contains("5 min ago"), "cached_icon_and_caption");
             Require(task == ApplicationIconCache.Shared.GetAsync("EXPLORER.exe"),
                 "cached_no_repeat_extraction");
+            string iconName = task.Result?.Name?.Trim() ?? "";
+            string repeated = iconName.Length > 0 ? iconName.ToUpperInvariant() : "Explorer window";
+            caption.SetSource(repeated, null,
+                DateTimeOffset.UtcNow.AddMinutes(-5).ToString("O"), "explorer");
+            string expected = repeated + " · 5 min ago";
+            Require(caption.HasIcon && caption.AccessibleText == expected &&
+                Equals(caption.ToolTip, expected) &&
+                AutomationProperties.GetName(caption) == expected, "icon_name_not_repeated");
             caption.Measure(new Size(260, 40));
             caption.Arrange(new Rect(0, 0, 260, 20));
             Require(caption.DesiredSize.Width <= 260 && caption.DesiredSize.Height <= 24,
